The country store can turn an id into a name or code and a code back into an id, but it cannot turn a country name into an id. Callers holding only a name, typed in any ASCII letter case, need that id, with -1 for an unknown name.

The opening comment sums up the gap: the store maps ids to names and codes, and only codes back to ids. Names go out and never come back in. A caller that holds the text of a country name has no lookup for it. Passing "France" to GetIdByCode compares it with the code, so it gives -1 unless some row happens to use that text as its code. The existing -1 result is therefore no evidence that the country is absent.

I add a separate GetIdByName rather than letting GetIdByCode try both columns. CityStore passes a country code to GetIdByCode, and accepting names there would blur what its -1 means. The new method follows the same contract: the text is bound as a parameter, the Id comes back, and no match gives -1. Binding matters for names because an apostrophe in one would otherwise end the SQL string early.

Names are more likely than codes to come from typed text, so this comparison uses COLLATE NOCASE. Suppose a row has id 7 and name "France". Today no name lookup exists for it; afterwards "France" and "france" both give 7, while "Atlantis" gives -1 if no row has that name. SQLite folds only ASCII letters this way, so a differently cased accented letter still fails to match, and the summary says so. Surrounding spaces are not trimmed. A null name matches nothing and gives -1. If several rows match, ordering by id makes the lowest one win, so the answer does not depend on how SQLite walks the table.

The query relies on the name column matching the model's Name property, which is probably so but should be checked against the Country model. The opening comment needs to mention names, and to say that CityStore uses IdCountry for the id lookups only. A test should pin down an exact match, a match in another case, a name with an apostrophe, the lowest id among duplicates and -1 for an unknown name.

@@ -1,8 +1,8 @@
 /*
  * Owns the country table. It seeds the table once from the embedded country.sql when it is empty,
- * maps country ids to names and codes, and maps codes back to ids. CityStore calls these lookups
- * with a City's IdCountry. Each lookup runs its own query on the static connection: a missing id
- * gives an empty string, and a missing code gives -1.
+ * maps country ids to names and codes, and maps codes and names back to ids. CityStore calls the
+ * id lookups with a City's IdCountry. Each lookup runs its own query on the static connection: a
+ * missing id gives an empty string, and a missing code or name gives -1.
  */
 using MvvmCrossLib.DataBase;
 using System;
@@ -113,6 +113,21 @@
         }
 
         /// <summary>
+        /// The name is bound as a parameter and compared ignoring the case of ASCII letters only.
+        /// The lowest matching Id is returned, or -1 if there is none.
+        /// </summary>
+        public int GetIdByName(string name)
+        {
+            string sqlExpression = "Select * From country Where name=? COLLATE NOCASE Order By id";
+            List<Country> countries = _dbConnection.Query<Country>(sqlExpression, name);
+            if (countries.Count() == 0)
+            {
+                return -1;
+            }
+            return countries.First().Id;
+        }
+
+        /// <summary>
         /// The code is bound as a parameter and compared with =. The first matching row's Id is
         /// returned, or -1 if there is none.
         /// </summary>
